When a player clicks the correct slot with the correct piece but the piece is turned to the wrong angle, nothing happens to say why it was refused. It feels the same as clicking the wrong place. Let designers choose an optional sound for exactly this case. Puzzles that do not set one must behave as they do today, and placement rules must not change.

ClickPositionAction refuses a click when the held piece's actualRotationState differs from PlacingRequiredRotation, and it does so with a bare return. By that point the slot should already be known to match the piece, since the comment below speaks of matching-ID and matching-angle checks together. So the player has solved half of the problem, where the piece goes, and gets no sign that only the turn is wrong. In a puzzle about turning pieces, that is the most useful moment to give feedback, and the class already has configurable sounds for placing and turning.

I want a third sound name beside _placeSoundIntem and _turnSoundItem, serialized so a designer can fill it in the inspector, with a public property like the existing ones. The setter ignores null, in keeping with the comment on the sound fields that says the property setters reject null. The sound belongs inside the wrong-angle branch, just before its return. I could also signal the mistake while the pointer merely hovers over the slot, but that would give the answer away before the player commits to anything, and could repeat with every pass of the pointer. A click is a deliberate attempt, so it is the right trigger. Keeping the piece in the hand after a wrong-angle click is another option, but that changes how the puzzle plays, and I only want to explain the refusal.

The default is an empty string, and existing scenes will have no value for the new field, so I check for an empty name before calling AudioManager.PlaySound. I do not know what PlaySound does with an empty name; it may well be harmless, but skipping the call guarantees that an unconfigured puzzle goes through the branch exactly as now. The return stays where it is, so PlaceItemFromHand is still never reached at a wrong angle. The component that requires this logic needs no change, because the addition is one new property and no existing member changes.

Take a piece whose PlacingRequiredRotation is Rotation_90, held at Rotation_0, and clicked on its own slot. Today the comparison fails and the method returns with no effect at all. With the sound set to "wrong_angle", the same click plays that sound once and then returns, still without placing the piece. With the name left empty, it returns silently as before. If the piece is held at Rotation_90, the branch is skipped, the new sound never plays, and placement goes ahead.

A test should pin down those three cases: wrong angle with a name set, wrong angle with an empty name, and the right angle with a name set. It should also check that a click on some other slot stays silent, and that assigning null to the property keeps the earlier name. Whether the piece goes back to the board after the refused click is probably decided elsewhere by the general mouse-press handling, and I leave that alone.

@@ -89,6 +89,11 @@
 	/// </summary>
 	[SerializeField] private string _placeSoundIntem = string.Empty;
 	[SerializeField] private string _turnSoundItem = string.Empty;
+	/// <summary>
+	/// Optional sound for a click on the right slot while the held piece is at the wrong angle.
+	/// Leave it empty to refuse such clicks silently.
+	/// </summary>
+	[SerializeField] private string _wrongAngleSoundItem = string.Empty;
 	#endregion Music & SFX
 	#endregion SERIALIZABLE MEMBERS
 
@@ -315,6 +320,20 @@
 		set {
 			if (value == null) return;
 			_placeSoundIntem = value; 
+		}
+	}
+	
+    /// <summary>
+    /// Played when the held piece is clicked onto its own slot at the wrong angle. Empty means no
+    /// sound; null is ignored.
+    /// </summary>
+    public string WrongAngleSoundItem {
+		get { 
+			return _wrongAngleSoundItem; 
+		}
+		set { 
+			if (value == null) return;
+			_wrongAngleSoundItem = value; 
 		}
 	}
 	
@@ -1050,6 +1069,11 @@
 
         if (!ItemInHandDesc.actualRotationState.Equals(ItemInHandDesc.objectDescriptor.PlacingRequiredRotation))
         {
+            // Right slot, wrong angle: tell the player that only the rotation is off.
+            if (!string.IsNullOrEmpty(WrongAngleSoundItem))
+            {
+                AudioManager.PlaySound(WrongAngleSoundItem);
+            }
             return;
         }
 
